The Bluetooth availability check in BluetoothLEScan is harder to follow than the question it answers. The remembered answer has three states although only "true" ever changes what happens. False is stored in several places with no effect, and the same failure handling is written twice. Please simplify it so that it is clear when the adapter is asked and when the earlier answer is reused. Callers must notice nothing: old Windows versions, a missing adapter and any failure still give false, a positive answer is still remembered, and a negative one is still checked again next time.

The question here is small: is the OS recent enough, and does the default adapter support low energy. The present code spreads the answer over two properties, IsBluetoothAvailable and IsBluetoothAvailableWinrtCheck, which both write the same nullable field and both wrap their bodies in a try with a catch for Exception. To learn what a call returns I have to follow the field through both of them, including the assignments that turn out not to matter.

The field is the root of it. As a `bool?` it can be null, false or true, and the static constructor sets it to null explicitly. The only read that decides anything is `!_isBluetoothAvailable.GetValueOrDefault()`, and that expression gives the same result for null and for false. So "never asked" and "asked, and the answer was no" are one state in practice. The third value also costs a cast to bool at the end, together with a comment explaining why the cast cannot meet null.

Once null and false are the same, every assignment of false loses its purpose. The null-adapter branch stores it, both catch blocks store it, and the old-OS branch stores it when HasValue is false. None of these can replace a remembered true in an ordinary sequence of calls, because once the field is true the adapter is not queried and nothing is left that is likely to throw. A plain bool that starts as false and is set from the adapter's answer carries the same information.

The duplicated catch is the second part. The inner property turns any failure into false, and the outer one does exactly the same around its call. I want one handler, and the one to keep is the outer. It also covers the read of Environment.OSVersion, and it covers a failure to load the WinRT types when the inner code is first compiled, which a try inside that same code cannot catch. Keeping only the inner handler would let both of those escape to callers.

So the inner property becomes a private method, QueryLowEnergySupport, that asks the adapter and returns the result, with no caching and no handling. I prefer a method to a property because it blocks on GetDefaultAsync and can now throw, neither of which a reader expects from a property. The decision to reuse an earlier answer moves to IsBluetoothAvailable, right beside the version check, so the whole policy reads from top to bottom in one getter.

Dropping the inner try has one subtle effect. The JIT generally does not inline a method that contains exception handling, so the old property stayed a separate call. The new method is short enough to be a candidate for inlining, and that might pull the WinRT type references into IsBluetoothAvailable itself, ahead of its version check. I mark the method with MethodImplOptions.NoInlining to keep that boundary deliberate, which needs the System.Runtime.CompilerServices import. The summary says why, so that nobody tidies the attribute away.

The version test can shrink as well. Today it compares Major with 6 and then, for Major equal to 6, Minor with 2, sets isWindows7, and tests that flag a few lines later. Comparing with `new Version(6, 2)` and returning at once says the same thing. Take 6.1.7601: the old condition holds through its second half, and the new comparison holds because minor 1 is below 2. Both versions of the getter return false without reaching the adapter.

The boundary deserves a check, since Version also compares build and revision. For 6.2.9200 the old condition is false because Minor is not below 2. In the new comparison major and minor are equal, and then build 9200 is compared with the undefined build of `new Version(6, 2)`, which counts as -1. The OS version is therefore the greater one, the condition is false, and the adapter is asked as before. Version 5.1 is below in both forms, and 10.0 is above in both.

Now a machine with no adapter, on a recent OS. On the first call the present code sees null, gets a null defaultAdapter, stores false and returns false; on the second call GetValueOrDefault gives false and the adapter is asked again. In the new code the field starts false, QueryLowEnergySupport returns false because `defaultAdapter is object` fails, and the second call asks again. If an adapter with LE support has appeared by then, both store true and later calls skip the query.

When the query throws, for instance because Bluetooth has been disabled, the present inner catch stores false and returns false. In the new code the exception leaves QueryLowEnergySupport before the assignment takes place, so the field keeps its false, and the single catch returns false. The next call queries again in both. The existing remark that the call fails when Bluetooth is disabled moves to that catch, together with the reason why nothing has to be stored there.

I considered going further and remembering a negative answer too, which would spare repeated blocking calls on machines without an adapter. That would be a change of behaviour: a user who plugs in an adapter or enables the radio would stay locked out until a restart. The device manager combines IsBluetoothAvailable with its own disabled flag to decide whether LE is available, so it benefits from a fresh answer. The public property keeps its name, type and results, and that expression needs no change.

Automated coverage is awkward because the getter reads the real OS version and the real adapter through static members. What a test could pin down without hardware is the version boundary: 6.1.7601 below, 6.2.9200 not below. The rest is best confirmed by hand on a device: false with the radio absent, true after it appears without restarting the process, and true still returned afterwards. The constructor's null assignment goes as well, because a static bool already starts as false.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Channels;
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth;
@@ -24,7 +25,11 @@
         private const int AvailableTimeout = 20;
 
         private static BluetoothLEAdvertisementWatcher _watcher;
-        private static bool? _isBluetoothAvailable;
+        /// <summary>
+        /// True once the default adapter has reported LE support; false means not known to be
+        /// available, so the adapter is asked again.
+        /// </summary>
+        private static bool _isBluetoothAvailable;
         /// <summary>
         /// Both dictionaries share keys because every write sets the name and the time together, so
         /// the _lastSeen[x.Key] lookup below always finds an entry.
@@ -97,42 +102,15 @@
         }
 
         /// <summary>
-        /// Gets the default adapter synchronously, blocking until the WinRT call ends. Only a true
-        /// answer is reused: a stored false or null makes GetValueOrDefault false, so the adapter
-        /// is queried again on the next call.
-        /// </summary>
-        private static bool IsBluetoothAvailableWinrtCheck
-        {
-            get
-            {
-                // will fail if it has been disabled
-                try
-                {
-                    if (!_isBluetoothAvailable.GetValueOrDefault())
-                    {
-                        BluetoothAdapter defaultAdapter = BluetoothAdapter.GetDefaultAsync().AsTask().GetAwaiter().GetResult();
-                        if(defaultAdapter is null)
-                        {
-                            _isBluetoothAvailable = false;
-                        }
-                        else
-                        {
-                            _isBluetoothAvailable = defaultAdapter.IsLowEnergySupported;
-                        }                  
-                    }
-
-                    // Both branches above assign a value whenever the stored one is not true, so
-                    // the cast never meets null here.
-                    return (bool)_isBluetoothAvailable;
-                }
-                catch (Exception)
-                {
-                    // Any failure stores false, and because false is not reused the next call
-                    // queries again.
-                    _isBluetoothAvailable = false;
-                    return false;
-                }
-            }
+        /// Gets the default adapter synchronously, blocking until the WinRT call ends. Failures are
+        /// left to the caller. Not inlined, so the WinRT types used here are needed only once the
+        /// caller has passed its OS version check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool QueryLowEnergySupport()
+        {
+            BluetoothAdapter defaultAdapter = BluetoothAdapter.GetDefaultAsync().AsTask().GetAwaiter().GetResult();
+            return defaultAdapter is object && defaultAdapter.IsLowEnergySupported;
         }
 
         public static bool IsBluetoothAvailable
@@ -143,32 +121,26 @@
                 {
                     // Versions below 6.2, such as 6.1, return false before any WinRT type is
                     // touched; 6.2 and later go on to the adapter check.
-                    bool isWindows7 = false;
-
                     // in earlier OS, BluetoothLE usage is not required.
-                    // It will just try to find BluetoothLE dlls and fail   
-                    if (Environment.OSVersion.Version.Major < 6 ||
-                        (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor < 2))
-                    {
-                        isWindows7 = true;
-                        // Stores false only when nothing was stored yet; the early return below
-                        // does not depend on it.
-                        if (!_isBluetoothAvailable.HasValue)
-                        {
-                            _isBluetoothAvailable = false;
-                        }
-                    }
-
-                    if (isWindows7)
+                    // It will just try to find BluetoothLE dlls and fail
+                    if (Environment.OSVersion.Version < new Version(6, 2))
                     {
                         return false;
                     }
 
-                    return IsBluetoothAvailableWinrtCheck;
+                    // Only a true answer is reused; after a false one the adapter is queried
+                    // again on the next call.
+                    if (!_isBluetoothAvailable)
+                    {
+                        _isBluetoothAvailable = QueryLowEnergySupport();
+                    }
+
+                    return _isBluetoothAvailable;
                 }
                 catch (Exception)
                 {
-                    _isBluetoothAvailable = false;
+                    // will fail if it has been disabled; the stored value is still false then, so
+                    // the next call queries again.
                     return false;
                 }
             }
@@ -263,7 +235,6 @@
         /// </summary>
         static BluetoothLEScan()
         {
-            _isBluetoothAvailable = null;
             _deviceCache = new Dictionary<ulong, string>();
             _lastSeen = new Dictionary<ulong, DateTime>();
             _detectedDevicesAdvertisementChannel = Channel.CreateBounded<ulong>(
